Colours written as text can only be read as #RRGGBB or #AARRGGBB. Common shorthand such as #F00, the names of our own predefined colours, and rgb(), rgba(), hsl() and hsla() notation are all refused, so anyone holding a colour in those forms has to convert it by hand. FromString should accept all of them, ignoring letter case, and its error message should list what it accepts. Code should also be able to build a colour from hue, saturation and lightness directly. Strings that work today must give the same colours, and malformed text must still be refused.

FromString has one real path. If the first character is '#', it hands the digits to Convert.ToInt64 in base 16 and spreads the resulting number over the four channels. Anything that does not start with '#' goes straight to an ArgumentException saying the string must be in #RRGGBB or #AARRGGBB format. There is nothing between those two outcomes, so "Red" is refused even though the struct has predefined colours of its own.

The short hex form fails in a slightly sillier way. For "#F00" the conversion succeeds and gives 3840, because F00 is perfectly good hex. Then the length check sees that four characters is not nine and throws. The digits are understood and then discarded, since nothing says what one digit per channel means. The usual meaning is that each digit is doubled, so "#F00" is "#FF0000".

I want to expand the short form as text before the conversion and leave the numeric part alone. DoubleDigits turns "#F00" into "#FF0000", and from there the present code runs as it always has, including the step that ors in 0xFF000000 for a string without alpha. Doing it on the number instead means shifting and multiplying nibbles and keeping a second idea of the length, which is harder to read for no gain. Four digits are read as #ARGB with alpha first, because the eight-digit form already puts alpha first. Some web tools put alpha last in the short form, but two opposite orders in one parser would be a trap.

For names, a dictionary built from the struct's own predefined colours is enough. I do not want to go through the platform's colour converter, because its idea of a name need not match ours. Green is the case that matters: here it is (0, 255, 0), while the web colour of that name is darker. Text saying "green" should give exactly what Colour.Green gives, so the table takes its values from the properties and does not repeat numbers. The comparer is ordinal and ignores case, which keeps the lookup independent of the user's language settings.

The functional notations share a shape: a word, an opening bracket, values separated by commas, a closing bracket. One method can split that and then choose between the rgb and hsl families, with the trailing "a" deciding whether three or four values are required. A regular expression would also do it, but the numbers need range checks afterwards anyway, so a plain split is shorter and easier to follow. The space-separated web syntax is out of scope; commas are the form people write most.

The hsl family needs a conversion the struct does not have, and that conversion is useful from code as well, so it becomes a public factory, FromHSL, beside FromRGB. It takes hue in degrees and the other two as fractions from 0 to 1. Hue is an angle, so it wraps: -60 and 300 mean the same thing. Saturation and lightness clamp, which is what WithAlpha already does with its argument.

Text is treated more strictly than code arguments. A hue of 400 or a saturation of 120% inside a string is more likely a typing mistake than an intention, and the parser's present habit is to refuse what it does not recognise. So the text path accepts hue from 0 to 360, percentages from 0 to 100 and alpha from 0 to 1, and refuses the rest. The percent sign on saturation and lightness is required, because otherwise "hsl(195, 1, 0.68)" would quietly be read as nearly black.

The hsl case has a good check in the program itself: the list view draws its row separators with FromRGB(92, 214, 255). For "hsl(195, 100%, 68%)" the chroma is 0.64, the middle value is 0.48 and the lowest is 0.36. Hue 195 falls in the fourth sixth of the wheel, so red is 0.36, green 0.84 and blue 1. Scaled by 255 these are 91.8, 214.2 and 255, which round to 92, 214 and 255. Under the present code the same string simply throws.

That example also shows why the channels have to be rounded and not cut off: truncation would give a red of 91 and miss the colour. Alpha is another matter. WithAlpha multiplies by 255 and casts, so 0.25 becomes 63.75 and then 63. The playback screen uses Colour.Black.WithAlpha(0.25), and "rgba(0, 0, 0, 0.25)" ought to be that very colour. Sending the parsed fraction through WithAlpha guarantees it, and changing how WithAlpha rounds would alter what existing screens draw. The comment inside that method says the value should lie between 0 and 255, which is wrong for the argument, and since the notation now depends on the fraction I want it to say so.

Number parsing has two pitfalls. The first is culture: on a machine where the decimal separator is a comma, "0.25" must still be a quarter, so the invariant culture is used throughout. The second is that double.TryParse can accept "NaN" whatever styles are passed, and a simple test for being greater than the maximum lets NaN through because every comparison with it is false. Writing the check as a positive one, at least zero and at most the maximum, and negating the whole closes that hole. The rgb channels go through byte.TryParse, which enforces 0 to 255 and whole numbers by itself.

Errors need care, because callers may catch them by type. Text without a leading '#' gives an ArgumentException today, so every failure in the name and notation path stays an ArgumentException with the same parameter name, including a bad number inside brackets, where a plain Parse would leak FormatException or OverflowException. Non-hex digits after '#' keep raising FormatException from the conversion. One oddity does shift: "#0x1" is currently accepted by the conversion as a prefixed number and then refused for its length, whereas after doubling it becomes "#00xx11" and fails as FormatException. It is refused either way, and I am content with that.

The message itself becomes false once more forms are accepted, and it is written out twice. With several more places that need to refuse, I would rather have one small method that builds the exception, so the wording cannot drift. The documentation on FromString has to list the forms too, including the order of alpha in the short one, since that is the detail people will get wrong.

The new table is a static field, so it is built when the struct's statics are initialised, alongside the provider. Its values come from property getters that only call the factories, and those touch no static field, so the order of the two fields does not matter. A static field belongs to the type and not to each value, so keeping a dictionary as one inside the struct adds nothing to the size of a colour.

Tests should pin the old forms first: "#5CD6FF" and an eight-digit string with partial alpha giving the same bytes as now. Then come "#F00" equal to Colour.Red, "#8F00" with alpha 0x88, "green" equal to Colour.Green, and the separator and playback examples above. For FromHSL, one hue in each sixth of the wheel, plus -60 against 300, covers the branches. On the refusing side I want "rgb(256, 0, 0)", "rgb(1, 2)", "rgba(0, 0, 0, NaN)", "hsl(10, 5, 5)" and an unknown name, each an ArgumentException, with one decimal alpha read under a culture that uses the comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using WelbeBex.Xplat.UI.WPF;
 using Math = System.Math;
@@ -6,7 +8,8 @@
 namespace WelbeBex.Xplat.UI
 {
 	/// <summary>
-	/// ARGB colour of four bytes, compared by its packed 32-bit value.
+	/// ARGB colour of four bytes, compared by its packed 32-bit value. It can be built from channels,
+	/// from hue, saturation and lightness, or from text.
 	/// </summary>
 	public struct Colour
 	{
@@ -53,6 +56,22 @@
 
 		#endregion
 		static readonly INativeColourProvider provider = new NativeColourProvider();
+
+		/// <summary>
+		/// The predefined colours by name, in any letter case. Green is (0, 255, 0) as in the property,
+		/// not the darker web colour of that name.
+		/// </summary>
+		static readonly Dictionary<string, Colour> namedColours = new Dictionary<string, Colour>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Black", Black },
+			{ "White", White },
+			{ "Transparent", Transparent },
+			{ "Red", Red },
+			{ "Green", Green },
+			{ "Blue", Blue },
+			{ "Yellow", Yellow }
+		};
+
 		#region Public 
 
 		/// <summary>
@@ -60,7 +79,7 @@
 		/// </summary> 
 		public Colour WithAlpha(double alpha) 
 		{ 
-			// It should be between 0... 255 
+			// The argument is a fraction from 0 to 1, as in rgba() and hsla(); the byte is truncated
 			alpha = Math.Max(0,Math.Min(1d, alpha)) * 255;
 			return Colour.FromARGB((byte)alpha, this.R, this.G, this.B); 
 		} 
@@ -182,10 +201,50 @@
 		}
 
 		/// <summary>
-		/// Creates a new Colour with the values of the string.
-		/// </summary>
-		/// <returns>The string.</returns>
-		/// <param name="colourString">Colour string in hex format, must be #RRGGBB or #AARRGGBB format.</param>
+		/// Creates a new opaque Colour from hue, saturation and lightness.
+		/// </summary>
+		/// <returns>The colour with each channel rounded to the nearest byte.</returns>
+		/// <param name="hue">The hue in degrees; values outside 0... 360 wrap around.</param>
+		/// <param name="saturation">The saturation, clamped to 0... 1.</param>
+		/// <param name="lightness">The lightness, clamped to 0... 1.</param>
+		public static Colour FromHSL(double hue, double saturation, double lightness)
+		{
+			hue = ((hue % 360) + 360) % 360;
+			saturation = Math.Max(0, Math.Min(1d, saturation));
+			lightness = Math.Max(0, Math.Min(1d, lightness));
+
+			// Chroma is the distance between the strongest and the weakest channel
+			double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+			double middle = chroma * (1 - Math.Abs((hue / 60) % 2 - 1));
+			double lowest = lightness - chroma / 2;
+			double r = 0, g = 0, b = 0;
+
+			// Each sixth of the wheel has its own strongest and middle channel
+			switch ((int)(hue / 60))
+			{
+				case 0: r = chroma; g = middle; break;
+				case 1: r = middle; g = chroma; break;
+				case 2: g = chroma; b = middle; break;
+				case 3: g = middle; b = chroma; break;
+				case 4: r = middle; b = chroma; break;
+				default: r = chroma; b = middle; break;
+			}
+
+			return FromRGB(
+				(byte)Math.Round((r + lowest) * 255),
+				(byte)Math.Round((g + lowest) * 255),
+				(byte)Math.Round((b + lowest) * 255));
+		}
+
+		/// <summary>
+		/// Creates a new Colour with the values of the string. Letter case is ignored.
+		/// </summary>
+		/// <returns>The colour.</returns>
+		/// <param name="colourString">
+		/// Hex digits as #RGB, #ARGB, #RRGGBB or #AARRGGBB, with alpha first; rgb(r, g, b) with channels
+		/// 0... 255; hsl(h, s%, l%) with hue 0... 360; rgba or hsla with a last alpha value of 0... 1;
+		/// or the name of a predefined colour such as Red.
+		/// </param>
 		public static Colour FromString(string colourString)
 		{ 
 			if (string.IsNullOrWhiteSpace(colourString))
@@ -197,6 +256,12 @@
 
 			if (colourString[0] == '#') 
 			{ 
+				// #RGB and #ARGB give one digit per channel
+				if (colourString.Length == 4 || colourString.Length == 5)
+				{
+					colourString = DoubleDigits(colourString);
+				}
+
 				// Parses all hex digits after '#'; a non-hex character throws FormatException from
 				// Convert.
 				long value = Convert.ToInt64(colourString.Substring(1),16); 
@@ -209,7 +274,7 @@
 				} 
 				else if (colourString.Length != 9) 
 				{ 
-					throw new ArgumentException("Colour string must be in #RRGGBB or #AARRGGBB format.", "colourString"); 
+					throw UnreadableColour();
 				} 
 
 				// Return the colour value
@@ -222,8 +287,9 @@
 				};
 			} 
 
-			// Strings not starting with '#' are rejected.
-			throw new ArgumentException("Colour string must be in #RRGGBB or #AARRGGBB format.", "colourString"); 
+			// Strings not starting with '#' are a colour name or functional notation.
+			Colour named;
+			return namedColours.TryGetValue(colourString, out named) ? named : FromNotation(colourString);
 		} 
 		#endregion
 		#region operators
@@ -254,5 +320,84 @@
 			return new SolidColorBrush (colour);
 		}
 		#endregion
+
+		#region Text Parsing
+		/// <summary>
+		/// Doubles each digit of #RGB or #ARGB; e.g. #5CF gives #55CCFF.
+		/// </summary>
+		static string DoubleDigits(string shortHex)
+		{
+			string doubled = "#";
+			foreach (char digit in shortHex.Substring(1))
+			{
+				doubled += new string(digit, 2);
+			}
+			return doubled;
+		}
+
+		/// <summary>
+		/// Reads rgb(r, g, b) and hsl(h, s%, l%), and rgba and hsla with a last alpha value.
+		/// </summary>
+		static Colour FromNotation(string text)
+		{
+			int open = text.IndexOf('(');
+			if (open < 0 || text[text.Length - 1] != ')')
+				throw UnreadableColour();
+
+			string notation = text.Substring(0, open).TrimEnd().ToLowerInvariant();
+			string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+			bool hasAlpha = notation == "rgba" || notation == "hsla";
+			if (parts.Length != (hasAlpha ? 4 : 3))
+				throw UnreadableColour();
+
+			Colour colour;
+			if (notation == "rgb" || notation == "rgba")
+				colour = FromRGB(ParseChannel(parts[0]), ParseChannel(parts[1]), ParseChannel(parts[2]));
+			else if (notation == "hsl" || notation == "hsla")
+				colour = FromHSL(ParseNumber(parts[0], 360), ParsePercentage(parts[1]), ParsePercentage(parts[2]));
+			else
+				throw UnreadableColour();
+
+			return hasAlpha ? colour.WithAlpha(ParseNumber(parts[3], 1)) : colour;
+		}
+
+		static byte ParseChannel(string text)
+		{
+			byte channel;
+			var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!byte.TryParse(text, styles, CultureInfo.InvariantCulture, out channel))
+				throw UnreadableColour();
+
+			return channel;
+		}
+
+		/// <summary>
+		/// Reads a percentage as a fraction; e.g. 68% gives 0.68. The percent sign is required.
+		/// </summary>
+		static double ParsePercentage(string text)
+		{
+			text = text.Trim();
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+				throw UnreadableColour();
+
+			return ParseNumber(text.Substring(0, text.Length - 1), 100) / 100;
+		}
+
+		static double ParseNumber(string text, double maximum)
+		{
+			double number;
+			var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			// The range test is written so that NaN fails it too
+			if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number) || !(number >= 0 && number <= maximum))
+				throw UnreadableColour();
+
+			return number;
+		}
+
+		static ArgumentException UnreadableColour()
+		{
+			return new ArgumentException("Colour string must be #RGB, #ARGB, #RRGGBB, #AARRGGBB, rgb(), rgba(), hsl(), hsla() or a predefined colour name.", "colourString");
+		}
+		#endregion
 	}
 }
